When the analysis model behind the member internal forces panel is replaced, the list of load case and combination labels is rebuilt, but the current selection is left alone. The selected label may no longer be in the list, and the result display keeps pointing at a group number the new model may not have. A null model even leaves the previous model's labels on offer. After a model change, the selection should follow the same load case or combination if the new model has it, even when its description changed. Otherwise it should fall back to the first available group. A model without groups should offer an empty list and no selection.

Today the `AnalysisModel` setter does three things. It stores the model, hands it to `MemberResultDisplay` when the conduit exists, and calls `CreateLoadGroups`. That method returns early for a null model and otherwise replaces `LoadGroups` with fresh "LC…" and "CO…" labels. Nothing touches `_selectedLoadGroup`, and nothing touches the conduit's `LoadGroupType` or `LoadGroupNumber`. The selection therefore outlives the model it came from. The steel truss screen swaps the model whenever another truss is chosen, so this is a real path, not a corner case.

Here is a concrete case. Model A offers "LC1 Dead", "LC2 Live" and "CO1 ULS", and the user picks "LC2 Live". The conduit now has `LoadGroupType.LoadCase` and number 2. Model B offers only "LC1 Dead" and "CO1 ULS". After the swap, `SelectedLoadGroup` still reads "LC2 Live", which is not in the new list, and the conduit still asks for load case 2 of a model that has none. If model B instead had "LC2 Imposed", the conduit would accidentally be right, but the bound selection would name a label that no longer exists. The null branch is worse. Setting a null model leaves `LoadGroups` as it was, so the panel keeps offering model A's labels with no model behind them.

The fix has to live in this view model, because only it knows both the labels and how they map back to the conduit's group type and number. I want the selection to be identified by group type and number, not by label text. Descriptions can change between models while the number stays the same, and the conduit only cares about type and number anyway.

Matching labels against a remembered type and number means reading labels back, and the parsing currently sits inline twice in the `SelectedLoadGroup` setter, once for "LC" and once for "CO". I will move that into one static helper, `ParseLoadGroup`. It returns the type and number, returns false for an unknown prefix, and keeps the exact same `int.Parse(label.Substring(2).Split(' ')[0])` expression. The setter and the reselection step then share one definition of what a label means.

Keeping `int.Parse` rather than switching to `TryParse` is deliberate. A label such as "LCx Dead" throws today, and I do not want to change which inputs throw. Labels produced by `CreateLoadGroups` always have a number after the prefix, so the reselection loop never hits that throw.

I also consider keeping a dictionary from label to group, built in `CreateLoadGroups` alongside the list. That would avoid reparsing, but the setter still has to accept labels that are not in the list the way it does today, by parsing them. I would then carry both a lookup and a parser. The lists are short, so a loop over `LoadGroups` with the shared parser is simpler and has one source of truth.

The remembered selection becomes two private fields, `_selectedGroupType` as a nullable `LoadGroupType` and `_selectedGroupNumber`. The `SelectedLoadGroup` setter writes them when it successfully hands a group to the conduit, and clears the type when the selection is set to null. For an unknown prefix the setter still does nothing beyond storing the label, exactly as now. The fields then keep describing what the conduit actually shows. Inside the setter the order of writes is unchanged: the type is compared and set first, then the number.

There is an ordering trap in the `AnalysisModel` setter. Replacing `LoadGroups` raises a property change. A bound list control will probably drop a selected item that is no longer in its new item source and push null back into `SelectedLoadGroup` synchronously. If I read the remembered group only after `CreateLoadGroups`, that null could already have wiped it. So the setter captures `_selectedGroupType` and `_selectedGroupNumber` before rebuilding the labels, then passes them to `ReselectLoadGroup`.

`ReselectLoadGroup` does nothing when no group was previously selected. If one was, it looks for a label in the new `LoadGroups` with the same type and number and selects it. Failing that, it selects the first label. If the list is empty, it sets the selection to null. Going through the `SelectedLoadGroup` setter rather than writing fields directly means the conduit gets the new type and number through the same path as a user choice, and the bound selection raises its change notification.

Falling back to the first label instead of clearing keeps the display pointing at a group that exists. A nonexistent group is the actual defect. An empty selection would leave the conduit on the stale number anyway, because setting null never touches the conduit. The first label is a load case whenever the model has any, so a sensible default appears.

The null-model branch of `CreateLoadGroups` will now assign an empty list instead of returning early, and its doc comment has to say so. This is a change callers will see. The view model constructed with a null model now starts with an empty `LoadGroups` rather than null. An empty list is what a bound combo box should get in that case, and the steel truss screen immediately assigns a real model afterwards. Because the empty list leads `ReselectLoadGroup` to set the selection to null, a later model cannot bring back a selection lost across a null model. I accept that, since there was nothing valid to carry over.

The constructor stays as it is. It assigns the model while `MemberResultDisplay` is still null. At that moment nothing has been selected, so `ReselectLoadGroup` returns before reaching the conduit and the constructor's unchecked assumption still holds. I will only reword its comment to say why the setter does no more than build the groups there. The `MemberResultDisplay` doc comment also has to mention that, once a group is selected, assigning `AnalysisModel` uses the conduit through `SelectedLoadGroup`.

Running the two examples through the new lines gives these results. Model A with "LC2 Live" selected, swapped for model B with "LC1 Dead", "LC2 Imposed", "CO1 ULS": the captured group is load case 2, the loop parses "LC2 Imposed" to the same pair, and the selection becomes "LC2 Imposed" with the conduit on load case 2. Swapped instead for a model with only "LC1 Dead" and "CO1 ULS": nothing matches, so "LC1 Dead" is selected and the conduit gets `LoadGroupType.LoadCase` and number 1. Swapped for a null model: `LoadGroups` becomes empty and `SelectedLoadGroup` becomes null.

Existing behaviour for direct selections is preserved. Setting "LC1 Dead" and then "CO1 ULS" still drives the conduit to load case 1 and then to combination 1, and the labels built for a model are unchanged. Tests should pin down the three swap cases above. They should also cover that a selection whose description changed keeps its number, that a view model with nothing selected stays unselected after a model change, and that a null model yields an empty, non-null `LoadGroups`.

@@ -23,9 +23,9 @@
     {
         public MemberInternalForcesViewModel(AnalysisModel analysisModel)
         {
-            // The model is assigned while MemberResultDisplay is still null, so the setter only
-            // builds the load groups; the conduit then gets the model directly and starts hidden,
-            // matching _showResults being false.
+            // The model is assigned while MemberResultDisplay is still null and nothing is selected
+            // yet, so the setter only builds the load groups; the conduit then gets the model
+            // directly and starts hidden, matching _showResults being false.
             AnalysisModel = analysisModel;
             MemberResultDisplay = new MemberResultDisplayConduit(analysisModel);
             MemberResultDisplay.Enabled = false;
@@ -40,19 +40,28 @@
                 // This null check covers the constructor's first assignment, which runs before the
                 // conduit exists.
                 if (MemberResultDisplay != null) MemberResultDisplay.AnalysisModel = value;
+                // The selected group is captured before the labels are replaced, since a bound list
+                // may push a null selection as soon as its items change.
+                LoadGroupType? previousType = _selectedGroupType;
+                int previousNumber = _selectedGroupNumber;
                 CreateLoadGroups();
+                ReselectLoadGroup(previousType, previousNumber);
             }
         }
         private AnalysisModel _analysisModel;
 
         /// <summary>
         /// Builds one label per load case, then one per combination, e.g. case 3 described as Dead
-        /// gives "LC3 Dead"; the prefix and number are what SelectedLoadGroup parses back. A null
-        /// model leaves LoadGroups unchanged.
+        /// gives "LC3 Dead"; the prefix and number are what ParseLoadGroup reads back. A null
+        /// model gives an empty list, so no labels of a previous model stay on offer.
         /// </summary>
         private void CreateLoadGroups()
         {
-            if (_analysisModel == null) return;
+            if (_analysisModel == null)
+            {
+                LoadGroups = new List<string>();
+                return;
+            }
             List<string> loadGroups = new List<string>();
             foreach (var loadCase in _analysisModel.Loads.LoadCases.Values)
             {
@@ -66,6 +75,30 @@
             LoadGroups = loadGroups;
         }
 
+        /// <summary>
+        /// Keeps the selection on a group that exists in the current LoadGroups. If a group was
+        /// selected before, the label with the same type and number is selected again even when
+        /// its description changed; without such a label the first one is taken, and an empty
+        /// list clears the selection. With nothing selected before, nothing is selected now, which
+        /// also keeps this from touching MemberResultDisplay during construction.
+        /// </summary>
+        private void ReselectLoadGroup(LoadGroupType? previousType, int previousNumber)
+        {
+            if (previousType == null) return;
+            string match = null;
+            foreach (string label in LoadGroups)
+            {
+                if (ParseLoadGroup(label, out LoadGroupType type, out int number)
+                    && type == previousType.Value && number == previousNumber)
+                {
+                    match = label;
+                    break;
+                }
+            }
+            if (match == null && LoadGroups.Count > 0) match = LoadGroups[0];
+            SelectedLoadGroup = match;
+        }
+
         public List<string> LoadGroups
         {
             get { return _loadGroups; }
@@ -82,29 +115,59 @@
             set
             {
                 SetProperty(ref _selectedLoadGroup, value);
-                if (_selectedLoadGroup != null)
-                {
-                    if (_selectedLoadGroup.StartsWith("LC"))
-                    {
-                        // Drops the two-letter prefix and reads up to the first space, so "LC12
-                        // Wind" yields 12; a label without a number there makes int.Parse throw.
-                        int loadCaseNumber = int.Parse(_selectedLoadGroup.Substring(2).Split(' ')[0]);
-                        // The type is set before the number, so the conduit already has the
-                        // matching group type when the number arrives.
-                        if (MemberResultDisplay.LoadGroupType != LoadGroupType.LoadCase) MemberResultDisplay.LoadGroupType = LoadGroupType.LoadCase;
-                        MemberResultDisplay.LoadGroupNumber = loadCaseNumber;
-                    }
-                    else if (_selectedLoadGroup.StartsWith("CO"))
-                    {
-                        // Same parse as for load cases, e.g. "CO4 ULS" yields 4.
-                        int loadCombinationNumber = int.Parse(_selectedLoadGroup.Substring(2).Split(' ')[0]);
-                        if (MemberResultDisplay.LoadGroupType != LoadGroupType.LoadCombination) MemberResultDisplay.LoadGroupType = LoadGroupType.LoadCombination;
-                        MemberResultDisplay.LoadGroupNumber = loadCombinationNumber;
-                    }
+                if (_selectedLoadGroup == null)
+                {
+                    // The conduit keeps its last group, but a later model change has no group to
+                    // carry over.
+                    _selectedGroupType = null;
+                    return;
+                }
+                if (ParseLoadGroup(_selectedLoadGroup, out LoadGroupType type, out int number))
+                {
+                    // The type is set before the number, so the conduit already has the
+                    // matching group type when the number arrives.
+                    if (MemberResultDisplay.LoadGroupType != type) MemberResultDisplay.LoadGroupType = type;
+                    MemberResultDisplay.LoadGroupNumber = number;
+                    _selectedGroupType = type;
+                    _selectedGroupNumber = number;
                 }
             }
         }
         private string _selectedLoadGroup;
+
+        /// <summary>
+        /// Type and number of the group last handed to MemberResultDisplay, kept apart from the
+        /// label so a selection survives a model change even if the label text differs; a null
+        /// type means nothing is selected.
+        /// </summary>
+        private LoadGroupType? _selectedGroupType;
+        private int _selectedGroupNumber;
+
+        /// <summary>
+        /// Reads a label made by CreateLoadGroups back into its group type and number: the
+        /// two-letter prefix gives the type and the text up to the first space the number, so
+        /// "LC12 Wind" yields load case 12 and "CO4 ULS" load combination 4. Returns false for any
+        /// other prefix; a label without a number there makes int.Parse throw.
+        /// </summary>
+        private static bool ParseLoadGroup(string label, out LoadGroupType type, out int number)
+        {
+            if (label.StartsWith("LC"))
+            {
+                type = LoadGroupType.LoadCase;
+            }
+            else if (label.StartsWith("CO"))
+            {
+                type = LoadGroupType.LoadCombination;
+            }
+            else
+            {
+                type = default;
+                number = 0;
+                return false;
+            }
+            number = int.Parse(label.Substring(2).Split(' ')[0]);
+            return true;
+        }
 
         public List<string> ResultTypes
         {
@@ -176,7 +239,8 @@
 
         /// <summary>
         /// Must be non-null before SelectedLoadGroup, SelectedResultType or ShowResults is set,
-        /// since their setters use it unchecked.
+        /// since their setters use it unchecked, and before AnalysisModel is set once a load group
+        /// is selected, since the reselection goes through SelectedLoadGroup.
         /// </summary>
         public MemberResultDisplayConduit MemberResultDisplay { get; set; }
 
